A slide ends the instant the ground under the player stops reading as a slope. One missed raycast over a seam or a small bump is enough. When that happens the speed drops to zero, the sliding camera loses priority, the particles stop and the normal jump force returns, and then everything starts again on the next frame. On bumpy slopes this makes the camera and effects flicker and throws away built-up speed.

Designers need a short, configurable grace period during which a slide survives losing the slope. They also want the 20-degree threshold to be settable per object. With default settings, behaviour must stay exactly as it is now.

Each frame, Update casts a ray down from the body with RaycastNonAlloc. It needs more than one hit and reads the normal of hit[1]. If there are too few hits, an else block drops the camera priority to 1, clears playerInstance.sliding and restores JumpForce from playerData. Then three branches run. The first handles a slope of at least 20 degrees while speed is still below maxSpd. The second handles the same slope once speed has reached maxSpd. The last is a reset branch that zeroes spd and undoes the camera, flag, jump force and particles.

The abrupt ending comes from that structure. Any single frame without a qualifying hit does a full reset. That covers a ray that slips through a gap between two colliders, a tiny lip in the tile set, or a normal that flattens for one frame. When the ray misses, the early else block runs, and then the reset branch runs too because hit[1].collider is null. So spd goes back to zero and the next slope frame starts accelerating from scratch.

Take a concrete case with acceleration 20 and maxSpd 10. The slide needs half a second to reach full speed. Suppose it has been running long enough that spd is 8 when one frame misses. Today that frame sets spd to 0, Priority to 1 and sliding to false, restores the player's normal JumpForce, and calls pS.Stop(). On the next frame the slope is back, so spd becomes 20 × deltaTime, Priority goes back to 11 and the particles restart. The player loses almost all momentum, and the camera briefly switches away and back.

What I want is a grace time in seconds, exposed as slideGraceTime. While the slope has been missing for less than that time, the slide is simply held. The speed is kept, the camera stays at 11, sliding stays true, the slide jump force stays in place and the particles keep playing. No force is applied during the hold, because there is no current surface normal to push along. Pushing along a remembered direction while the body might be briefly airborne seems worse than just coasting. When the timer runs out, the existing reset happens.

The default for slideGraceTime is 0, and that matters for compatibility. Components created with AddComponent and configured in code only set acceleration, maxSpd, jumpForce, raycastDist, the two PlayerData references, the camera and the layer mask. They must see exactly today's behaviour. On every slope frame I set graceTimer to slideGraceTime. With a grace of 0, the first off-slope frame finds graceTimer not greater than 0 and falls straight into the reset branch. That gives the same result as now.

The hard-coded 20 becomes a public minSlideAngle with an initializer of 20. Field initializers run for AddComponent too, so objects configured in code keep the 20-degree threshold. In the cast result, I compute a single onSlope boolean: angle at least minSlideAngle and hit[1].collider not null. It starts false, so a frame with too few hits no longer depends on the stale angle left over from an earlier frame. Today that case only works because the collider check happens to fail.

The early else block in the raycast section has to go. If it stayed, a missed ray would still clear sliding and the jump force before the grace logic could hold them. Its effect is not lost: the reset branch already does everything it did, plus zeroing spd and stopping the particles. With a grace of 0, a miss still ends in exactly the same state as before. I also update the comment above the cast, which currently describes the cancel-then-reset sequence, and the header comment, which names the fixed 20 degrees and an immediate undo.

The two slope branches differ only in how they update spd. I am merging them into one branch under onSlope, with a small if/else inside. It adds acceleration × deltaTime while spd is below maxSpd, and otherwise pins spd to maxSpd. That keeps the current arithmetic exactly, including the one frame where spd can pass maxSpd before being clamped on the next frame. Using Mathf.Min would subtly change that frame. Merging also means graceTimer is refreshed in one place instead of two copies that could drift apart, and the comment about speed growth now sits over the branch that actually does it.

The middle branch becomes the hold. It runs when playerInstance.sliding is true and graceTimer is still positive, and it only decrements the timer. Requiring sliding means a player who was never sliding does not enter a hold just because graceTimer has some value. The reset branch also sets graceTimer to 0, so a finished slide leaves no time behind. As far as I can tell, only this script sets sliding, but that is worth checking if other movement code ever clears it. If it does, the hold simply ends early and the reset runs, which is safe.

Now the same example with slideGraceTime set to 0.15 at 60 frames per second. The missed frame finds sliding true and graceTimer at 0.15, so it decrements the timer to about 0.133. Everything stays as it was, with spd at 8. The next frame finds the slope, refreshes the timer, adds acceleration and continues from about 8.33. If the slope never returns, about nine frames pass before the timer reaches 0 or below, and then the reset runs as it does today. The frame where the timer crosses zero still holds, so the slide lasts at least the configured time. A negative grace value behaves like 0.

Jumping keeps its current meaning. On a slope, jumping never ended the slide; it only skipped the slide animation. A jump that carries the body off the slope now gets the same grace before the normal jump force is restored. Since jump handling probably checks grounding elsewhere, this should not allow an extra jump, but it is worth a look in play. The camera-missing path, which only restores JumpForce, does not change.

Tests should pin down the following cases. With the default grace, one frame without a slope hit resets spd, Priority, sliding, JumpForce and the particles immediately. With a positive grace, a short miss keeps all of them, and the next slope frame continues from the kept speed rather than from zero. A miss longer than the grace ends in the reset state. A slope between the default threshold and a raised minSlideAngle no longer starts a slide.

@@ -1,9 +1,11 @@
 /*
- * Checks the ground under the body each frame and, on a slope of 20 degrees or more, pushes the
- * body downhill with a speed that grows up to maxSpd. While sliding, it raises the sliding
- * camera's priority, sets playerInstance.sliding, swaps in its own jump force, and plays the
- * particles and the slide animation. Off a slope it undoes these and restores JumpForce from
- * playerData. With no sliding camera assigned, it only restores JumpForce.
+ * Checks the ground under the body each frame and, on a slope of minSlideAngle degrees or more
+ * (20 by default), pushes the body downhill with a speed that grows up to maxSpd. While sliding,
+ * it raises the sliding camera's priority, sets playerInstance.sliding, swaps in its own jump
+ * force, and plays the particles and the slide animation. Once the slope is lost, the slide is
+ * held as it is for slideGraceTime seconds (0 by default, which ends it at once), so short bumps
+ * and gaps do not cancel it; after that it undoes these and restores JumpForce from playerData.
+ * With no sliding camera assigned, it only restores JumpForce.
  */
 using Cinemachine;
 using UnityEngine;
@@ -23,6 +25,11 @@
     private Animator animator;
     public float maxSpd;
     public LayerMask layerMask;
+    // Slopes at least this steep, in degrees, start or keep a slide.
+    public float minSlideAngle = 20f;
+    // Seconds a slide survives after the ground under it stops counting as a slope; 0 ends it at once.
+    public float slideGraceTime;
+    private float graceTimer;
     private ParticleSystem pS;
 
     // Start is called before the first frame update
@@ -40,32 +47,36 @@
         {
             RaycastHit2D[] hit = new RaycastHit2D[3];
             // Needs more than one hit and reads hit[1], so the first hit is skipped; with fewer
-            // hits the slide is cancelled, and since hit[1] is empty the reset branch below also
-            // runs.
+            // hits the ground under the body does not count as a slope.
+            bool onSlope = false;
             if (Physics2D.RaycastNonAlloc((Vector2) transform.position + offsetRay, -Vector2.up, hit, raycastDist,
                     layerMask) > 1)
             {
                 // Angle comes from the surface normal: a flat floor with normal (0, 1) gives 0
                 // degrees, and a normal of (0.5, 0.866) gives 30.
                 angle = Mathf.Abs(Mathf.Atan2(hit[1].normal.x, hit[1].normal.y) * Mathf.Rad2Deg);
-            }
-            else
-            {
-                slidingCam.Priority = 1;
-                playerInstance.sliding = false;
-                playerInstance.JumpForce = playerData.JumpForce;
+                onSlope = angle >= minSlideAngle && hit[1].collider != null;
             }
 
-            // Speed grows by acceleration per second until it reaches maxSpd, after which the next
-            // branch holds it there.
-            if (angle >= 20 && hit[1].collider != null && spd < maxSpd)
+            // Speed grows by acceleration per second until it reaches maxSpd, after which it is
+            // held there.
+            if (onSlope)
             {
                 // Downhill direction along the surface: normal (0.5, 0.866) gives (0.866, -0.5)
                 // and normal (-0.5, 0.866) gives (-0.866, -0.5), so it always points down the
                 // slope.
                 Vector2 dir = new Vector2(Mathf.Sign(hit[1].normal.x) * hit[1].normal.y,
                     -(Mathf.Sign(hit[1].normal.x) * hit[1].normal.x));
-                spd += acceleration * Time.deltaTime;
+                if (spd < maxSpd)
+                {
+                    spd += acceleration * Time.deltaTime;
+                }
+                else
+                {
+                    spd = maxSpd;
+                }
+
+                graceTimer = slideGraceTime;
                 body.AddForce(dir * spd * Time.deltaTime);
                 slidingCam.Priority = 11;
                 playerInstance.sliding = true;
@@ -76,25 +87,18 @@
                     animator.Play("PlayerSlide");
                 }
             }
-            else if (angle >= 20 && hit[1].collider != null && spd >= maxSpd)
+            else if (playerInstance.sliding && graceTimer > 0)
             {
-                Vector2 dir = new Vector2(Mathf.Sign(hit[1].normal.x) * hit[1].normal.y,
-                    -(Mathf.Sign(hit[1].normal.x) * hit[1].normal.x));
-                spd = maxSpd;
-                body.AddForce(dir * spd * Time.deltaTime);
-                slidingCam.Priority = 11;
-                playerInstance.sliding = true;
-                playerInstance.JumpForce = jumpForce;
-                pS.Play();
-                if (!playerInstance.jumping)
-                {
-                    animator.Play("PlayerSlide");
-                }
+                // The slope has only just been lost: hold the slide as it is, with its speed,
+                // camera, particles and jump force, but without pushing, until the grace time runs
+                // out or a slope is found again.
+                graceTimer -= Time.deltaTime;
             }
             else
             {
                 // Leaving the slope resets speed, so the next slide starts from zero.
                 spd = 0;
+                graceTimer = 0;
                 slidingCam.Priority = 1;
                 playerInstance.sliding = false;
                 playerInstance.JumpForce = playerData.JumpForce;
